Bank details reach document headers and footers inconsistently. Reloading one location drops the branch name and SWIFT, the initial load gives an account only to location 1, and after a location is updated the text still shows the account number from before the lookup. Templates cannot print the branch or SWIFT at all. Every location should carry the account number, branch and SWIFT together on each of these paths, the rendered text should match them, and templates should accept [NazwaOddzialuBanku] and [Swift]. Printed documents must not carry missing or outdated payment details.

The getRachunek query returns three values for the default cash desk: the account number, the branch name and the SWIFT code. The load and update code uses that query in three places, and each treats the result differently. What ends up on a DaneFirmy, and in its rendered header and footer, therefore depends on which path filled it last. I want all three paths to agree.

The single-location reload is the clearest case. Its callback stores all three columns in the locals rachunek, nazwaOddzialu and swift, but only rachunek goes on to AssignHanLokalizacjaToDaneFirmy. The other two are fetched and then forgotten. Because the new dfo replaces the entry in Ops.Lokalizacje, reloading location 1 also discards a branch name and SWIFT that the initial load had put there.

The all-locations load has the opposite gap. It passes null as the account for every location, and once the query answers it sets the three fields only on Ops.Lokalizacje[1] and renders only that entry again. Any other location keeps a null number, and a template containing [NumerKonta] renders it as nothing. If that same location is later reloaded on its own, it does get the default account. The difference follows from the path taken, not from anything about the location.

UpdateDaneFirmy has a timing problem. ExtractDaneDokumentow renders the header and footer straight away, and the account query answers only afterwards. The callback sets df.NumerKonta, df.NazwaOddzialuBanku and df.Swift and stops there, so the fields and the rendered text can disagree. A df other than Ops.DaneFirmy also borrows only the shared number at the start, while its branch and SWIFT stay whatever they were.

Suppose the template is 'Konto [NumerKonta]', Ops.DaneFirmy holds '11', and the query returns '22', 'Oddzial A', 'ABC'. When another df is updated today, the header becomes 'Konto 11' and remains so, although df.NumerKonta ends as '22'. With the new code the header still starts as 'Konto 11', but once the answer arrives it is rendered again and reads 'Konto 22'.

Now take a reload of location 1 with the same row and a footer template 'Konto [NumerKonta], [NazwaOddzialuBanku], SWIFT [Swift]'. At present AssignParse does not know the last two placeholders, so the footer is 'Konto 22, [NazwaOddzialuBanku], SWIFT [Swift]', and the branch and SWIFT properties are not set from the query. Afterwards the footer is 'Konto 22, Oddzial A, SWIFT ABC' and all three properties are filled.

The root cause is that the three values travel as loose strings, and each place decides for itself which of them to copy. I introduce a small private class, RachunekFirmy, that holds them as one unit, with ReadRachunek to build it from the query result and AssignRachunek to copy it to a DaneFirmy. The column order is then interpreted in one place. ReadRachunek returns null when the result has no rows, which keeps the present distinction between no account and an account whose columns happen to be empty.

The tempting alternative is to let AssignHanLokalizacjaToDaneFirmy accept the whole account. It is public and takes a string, so changing that parameter could break callers elsewhere, and an overload taking the new type would make a call with a literal null ambiguous. I leave the signature and its behaviour alone. Both load paths pass null there and fill in the bank details separately. On the single reload this must happen before ExtractDaneDokumentow, because that is where the text is rendered.

The two AssignParse calls for header and footer move into RenderDaneDokumentow, which ExtractDaneDokumentow also uses. I do not want to call ExtractDaneDokumentow a second time after the account arrives. It also records a logo path for the location, and nothing about the logo has changed at that point. Only the text needs to be produced again, from the templates already held on the object.

On the all-locations path I keep the order of work. The locations are stored first, and the query still runs only inside the ser0.Initiated check. If the configuration is not ready, or the query fails or finds nothing, the locations are still there without an account, as now. When an account is found, the code goes through loks, assigns it to each stored DaneFirmy and renders that entry with temporary set to false. For location 1 this gives the same fields and the same rendering calls as today.

In UpdateDaneFirmy the second rendering needs one condition. The text should be produced again only if the record has a hanKonfiguracjaLokalizacji, since without one this method has not taken any templates from it and the existing header and footer should be left in place. The rendering uses temporary mode, as the first one in this method does. An error still goes through WhenErrorThenShow and returns before df is touched, and an empty result still leaves df unchanged.

The early copy from Ops.DaneFirmy now includes the branch and SWIFT as well as the number. This matters mostly when the query returns no row: today such a df ends up with the shared number next to its own older branch, which may belong to a different account. It also lets the first rendering fill the two new placeholders right away instead of leaving them blank until the callback runs.

Two effects deserve attention. Locations other than 1 will now print the default account number after the initial load wherever their template asks for it, which is the intended result. And the header and footer of an updated df can change a moment after UpdateDaneFirmy returns. A form that copies the text immediately would probably still show the earlier version until it reads the property again, so the screens using this method have to be checked for that.

Tests should pin down a few results. Reloading a single location with a row present sets all three fields and renders all three placeholders. The initial load with two locations gives both of them the account and text that matches it. After the update callback, the header shows the number from the query and not the borrowed one. With an empty result the borrowed values stay, and with no configuration record the header and footer are not replaced. A template without the new placeholders should render exactly as it did for the same account data.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Copies identity, address and the local-configuration flag from the location record. The
-        /// account number comes from the caller, and the all-locations path passes null. Header,
+        /// account number comes from the caller. Both load paths in this class pass null and let
+        /// AssignRachunek fill in the number together with the branch name and SWIFT. Header,
         /// footer and logo are not set here.
         /// </summary>
         public static void AssignHanLokalizacjaToDaneFirmy(hanLokalizacja lok, DaneFirmy df, string rachunekBankowy)
@@ -63,17 +64,17 @@
         /// </summary>
         private static IEnumerable<int> GetDaneFirmyEnum(AsyncProcessingExecutor ape, long? idLokalizacji, bool onInit)
         {
-            string rachunek = null; string nazwaOddzialu = null; string swift = null;
+            RachunekFirmy rachunek = null;
 
             if (!onInit && idLokalizacji != null)
             {
                 hanLokalizacja lok = null;
                 var rachunekBankowy = KluczeKonfiguracji.Domyslny.RachunekBankowy.Value;
 
-                // The default bank-account configuration value is passed as the cash-desk id. The
-                // first row fills rachunek, nazwaOddzialu and swift; with no rows they stay null.
+                // The default bank-account configuration value is passed as the cash-desk id. With
+                // no rows, or after an error, rachunek stays null.
                 ExecuteDataSetQuery.BeginExecute(getRachunek.Make(rachunekBankowy),
-                    (o, e) => { if (e.Error == null) if (e.Object.DataSet.Tables[0].Rows.Count > 0) { var dr = e.Object.DataSet.Tables[0].Rows[0]; rachunek = dr[0].ToString(); nazwaOddzialu = dr[1].ToString(); swift = dr[2].ToString(); } ape.AssignResult(e); });
+                    (o, e) => { if (e.Error == null) rachunek = ReadRachunek(e.Object.DataSet); ape.AssignResult(e); });
 
                 hanLokalizacja.BeginGet(idLokalizacji.Value, (o, e) => { if (e.Error == null) lok = e.Object; ape.AssignResult(e); });
                 // Yields 2, matching the two calls started above. If loading the location failed,
@@ -82,8 +83,10 @@
                 if (lok == null) yield break;
 
                 var dfo = new DaneFirmy();
-                // Only the account number from the query is copied on this path.
-                AssignHanLokalizacjaToDaneFirmy(lok, dfo, rachunek);
+                AssignHanLokalizacjaToDaneFirmy(lok, dfo, null);
+                // The bank details must be in place before ExtractDaneDokumentow, which renders the
+                // header and footer from them.
+                if (rachunek != null) AssignRachunek(dfo, rachunek);
                 ExtractDaneDokumentow(dfo, lok, false);
                 Ops.Lokalizacje[(int)lok.IdLokalizacji] = dfo;
                 // Reloading location 1 also replaces Ops.DaneFirmy, so it stays the same object as
@@ -102,8 +105,8 @@
             foreach (var lok in loks)
             {
                 var df = new DaneFirmy();
-                // The account is passed as null here; only location 1 receives an account further
-                // down.
+                // The account is passed as null here; every location receives the default account
+                // further down, once the query has returned it.
                 AssignHanLokalizacjaToDaneFirmy(lok, df, null);
                 ExtractDaneDokumentow(df, lok, false);
                 Ops.Lokalizacje[(int)lok.IdLokalizacji] = df;
@@ -119,19 +122,21 @@
             if (ser0.Initiated)
             {
                 ExecuteDataSetQuery.BeginExecute(getRachunek.Make(KluczeKonfiguracji.Domyslny.RachunekBankowy.Value),
-                    (o, e) => { if (e.Error == null) if (e.Object.DataSet.Tables[0].Rows.Count > 0) { var dr = e.Object.DataSet.Tables[0].Rows[0]; rachunek = dr[0].ToString(); nazwaOddzialu = dr[1].ToString(); swift = dr[2].ToString(); } ape.AssignResult(e); });
+                    (o, e) => { if (e.Error == null) rachunek = ReadRachunek(e.Object.DataSet); ape.AssignResult(e); });
                 yield return 1;
 
                 if (rachunek != null)
                 {
-                    Ops.Lokalizacje[1].NumerKonta = rachunek;
-                    Ops.Lokalizacje[1].NazwaOddzialuBanku = nazwaOddzialu;
-                    Ops.Lokalizacje[1].Swift = swift;
-                    // ExtractDaneDokumentow already rendered the header and footer while the
+                    // ExtractDaneDokumentow already rendered the headers and footers while the
                     // account was still null. They are rendered again from the templates so that
-                    // [NumerKonta] shows the new value.
-                    Ops.Lokalizacje[1].NaglowekDokumentow = AssignParse(Ops.Lokalizacje[1].NaglowekDokumentowSzablon, Ops.Lokalizacje[1], false);
-                    Ops.Lokalizacje[1].StopkaDokumentow = AssignParse(Ops.Lokalizacje[1].StopkaDokumentowSzablon, Ops.Lokalizacje[1], false);
+                    // the bank placeholders show the new values. Every location gets the same
+                    // default account that it would get when reloaded on its own.
+                    foreach (var lok in loks)
+                    {
+                        var df = Ops.Lokalizacje[(int)lok.IdLokalizacji];
+                        AssignRachunek(df, rachunek);
+                        RenderDaneDokumentow(df, false);
+                    }
                 }
             }
         }
@@ -190,6 +195,57 @@
         };
 
         /// <summary>
+        /// Bank account data returned by one getRachunek query. The three values belong to the same
+        /// account, so they are read and assigned together.
+        /// </summary>
+        private sealed class RachunekFirmy
+        {
+            public string NumerKonta;
+            public string NazwaOddzialuBanku;
+            public string Swift;
+        }
+
+        /// <summary>
+        /// Reads the first row of a getRachunek result, in the column order of that query. Returns
+        /// null when there are no rows, which means that no account is linked to the cash desk.
+        /// </summary>
+        static RachunekFirmy ReadRachunek(DataSet ds)
+        {
+            var rows = ds.Tables[0].Rows;
+            if (rows.Count == 0) return null;
+
+            var dr = rows[0];
+            return new RachunekFirmy
+            {
+                NumerKonta = dr[0].ToString(),
+                NazwaOddzialuBanku = dr[1].ToString(),
+                Swift = dr[2].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Copies the account number, branch name and SWIFT to df. The header and footer are not
+        /// touched; when they were rendered earlier, RenderDaneDokumentow has to follow.
+        /// </summary>
+        static void AssignRachunek(DaneFirmy df, RachunekFirmy rachunek)
+        {
+            df.NumerKonta = rachunek.NumerKonta;
+            df.NazwaOddzialuBanku = rachunek.NazwaOddzialuBanku;
+            df.Swift = rachunek.Swift;
+        }
+
+        /// <summary>
+        /// Renders the header and footer of df from the templates it already holds. The logo file
+        /// and its recorded path are left as they are, so this can be repeated whenever the data
+        /// behind the placeholders changes.
+        /// </summary>
+        static void RenderDaneDokumentow(DaneFirmy df, bool temporary)
+        {
+            df.NaglowekDokumentow = AssignParse(df.NaglowekDokumentowSzablon, df, temporary);
+            df.StopkaDokumentow = AssignParse(df.StopkaDokumentowSzablon, df, temporary);
+        }
+
+        /// <summary>
         /// Short logo file paths keyed by location id, used when [Logo] is rendered in
         /// non-temporary mode.
         /// </summary>
@@ -267,8 +323,7 @@
                 else
                     logoFileNames[hl.IdLokalizacji] = fileName;
 
-                df.NaglowekDokumentow = AssignParse(df.NaglowekDokumentowSzablon, df, temporary);
-                df.StopkaDokumentow = AssignParse(df.StopkaDokumentowSzablon, df, temporary);
+                RenderDaneDokumentow(df, temporary);
                 
             }
         }
@@ -325,6 +380,8 @@
             Replace(sb, str, "[NazwaKrotka]", () => df.NazwaKrotka);
             Replace(sb, str, "[NIPFirmy]", () => df.NIP);
             Replace(sb, str, "[NumerKonta]", () => df.NumerKonta);
+            Replace(sb, str, "[NazwaOddzialuBanku]", () => df.NazwaOddzialuBanku);
+            Replace(sb, str, "[Swift]", () => df.Swift);
             Replace(sb, str, "[RegonFirmy]", () => df.Regon);
             Replace(sb, str, "[KRSFirmy]", () => df.KRS);
             Replace(sb, str, "[CzyPodatnikUEFirmy]", () => df.CzyPodatnikUe.ToString());
@@ -360,10 +417,15 @@
             df.NIP = hanLokalizacja.NIP;
             df.Regon = hanLokalizacja.Regon;
             df.KRS = hanLokalizacja.KRS;
-            // A df other than Ops.DaneFirmy takes the shared account number at once. The query
-            // below then overwrites the account of any df if it returns a row.
+            // A df other than Ops.DaneFirmy takes the shared bank details at once, all three
+            // together, so that the number never stands next to the branch of another account. The
+            // query below then overwrites the account of any df if it returns a row.
             if (df != Ops.DaneFirmy)
+            {
                 df.NumerKonta = Ops.DaneFirmy.NumerKonta;
+                df.NazwaOddzialuBanku = Ops.DaneFirmy.NazwaOddzialuBanku;
+                df.Swift = Ops.DaneFirmy.Swift;
+            }
 
             df.AdresFirmy.UlicaLokal = hanLokalizacja.wspAdres.UlicaLokal;
             df.AdresFirmy.Miejscowosc = hanLokalizacja.wspAdres.Miejscowosc;
@@ -379,19 +441,21 @@
             var rachunekBankowy = KluczeKonfiguracji.Domyslny.RachunekBankowy.Value;
             var s = getRachunek.Make(rachunekBankowy);
             // The callback runs after this method has returned, so the header and footer were
-            // rendered before the account changed. When WhenErrorThenShow reports an error, df is
-            // left unchanged.
+            // rendered before the account changed and have to be rendered again. When
+            // WhenErrorThenShow reports an error, or no account is found, df is left unchanged.
             ExecuteDataSetQuery.BeginExecute(s,
                 (o, e) =>
                 {
                     if (Extenders.WhenErrorThenShow(e)) return;
-                    if (e.Object.DataSet.Tables[0].Rows.Count > 0)
-                    {
-                        var dr = e.Object.DataSet.Tables[0].Rows[0];
-                        df.NumerKonta = dr[0].ToString();
-                        df.NazwaOddzialuBanku = dr[1].ToString();
-                        df.Swift = dr[2].ToString();
-                    }
+
+                    var rachunek = ReadRachunek(e.Object.DataSet);
+                    if (rachunek == null) return;
+
+                    AssignRachunek(df, rachunek);
+                    // Without a configuration record no templates were taken from the location, so
+                    // the header and footer keep their previous values here as well.
+                    if (hanLokalizacja.hanKonfiguracjaLokalizacji != null)
+                        RenderDaneDokumentow(df, true);
                 }
             );
         }
